The validity checks for base frequency and channel spacing always look up and convert both values, even when the checked field alone already settles the answer. A spacing that is acceptable in either band does not depend on the base frequency, and a base frequency that fits no allowed step cannot be rescued by any spacing. These checks probably run for every channel identifier record, so the wasted lookups and conversions add up. Each check should consult the other field only when it can still matter. Every pair of values must keep its present result and error code.

Both checks start the same way today. They take the hosted field, fetch the other one through GetSibling, run FrequencyConvertBack on each value, multiply by 5, and only then look at remainders. The remainder tests are trivial integer work. The sibling lookup by name and the decimal conversion are probably the expensive part, and half of that is spent before anything has shown that the second value is needed.

For channel spacing the need is rare. Above 348000000 the rule accepts a multiple of 1000 or 1250; at or below it, a multiple of 500 or 1250. Every multiple of 1000 is also a multiple of 500, so a spacing that satisfies the upper rule satisfies the lower one too. Testing 1000 or 1250 first therefore gives a valid answer without knowing the band. Ordinary spacings such as 6250 and 12500 fall into that group, which makes the early answer the usual path rather than a corner case.

Take spacing 12500 beside base 851000000. At present the base is fetched and converted, the upper branch is chosen, and 12500 passes because it divides by 1250. Afterwards the same remainder test returns true straight after the spacing conversion, and the base is never touched. Spacing 4500 is the opposite case: its remainders are 500 against 1000 and 750 against 1250, so it gets past the early test undecided. The base is then read. With 851000000 the check fails with ERR_ASTRO25FNECHANNELID_CHLSPACING_MULTIPLE, and with 150000000 it passes as a 500 multiple, exactly as now.

I considered also rejecting early when a spacing is a multiple of neither 500 nor 1250, since it then fails in both bands. The trouble is that the two bands send different error codes, so the base is still needed to pick the right one. Spacing 4600 has to report the 1000-or-1250 code above the threshold and the 500-or-1250 code otherwise. Failures in this check therefore always read the base, and only the passing answer can be given early.

The base frequency check has the mirror-image shortcut. Its band comes from its own value, so the error code is known without the spacing. The pair passes only if both values share a step, which means a base that sits on neither step of its band is already lost. With base 851000500 and spacing 12500, the remainders of the base are 500 against both 1000 and 1250. The present code converts the spacing and then sends ERR_ASTRO25FNECHANNELID_BASEFREQ_CHLSPACING_Multiple; the new code sends the same error without looking at the spacing. A base that does sit on a step still needs the spacing, so valid bases cost what they cost today, and the gain on this side is limited to rejected ones.

Both branches of that check need the same logic and differ only in the 1000 or 500 step and the error code, so I put the shared logic in one private helper that takes the step as a parameter. It remembers which steps the base satisfies, returns false if there are none, and otherwise converts the spacing and requires it to divide by one of those same steps. Keeping the two flags separate matters: a base that is only a 1000 multiple must not pass with a spacing that is only a 1250 multiple. The band comparison and the error calls stay in the check itself, where the reader expects them.

Storing converted values between calls would be another way to save work, but it would need invalidation whenever a field is edited, and it would still fetch data that has no influence. Deciding from the hosted value first needs no state at all. The conversion expressions keep the same arguments, casts and factor of 5, so the integers being compared are the same ones as before.

One consequence deserves attention. If the sibling were absent, the present code would fail on its Value every time, whereas the new code only meets that failure when it reads the sibling. I expect records always carry both fields, so this is probably theoretical. It also still has to be checked whether the framework tracks sibling reads to decide what to validate again. Even if it does, a skipped field is one that cannot alter the outcome, so no stale answer should follow.

The header comment says both checks see the same pair of values whichever field changed. That stops being accurate, so it has to describe the new order: own field first, the other only when it can change the result or the error code.

Tests should pin results and error codes for pairs in both bands, including a base of exactly 348000000, where spacing 4500 must still pass. They should cover a 1000-only base with a 1250-only spacing above the threshold, such as 851001000 with 6250, which must fail. A node double that counts GetSibling calls can then confirm that spacing 12500 and base 851000500 leave the other field unread, while spacing 4500 reads it once.

@@ -2,9 +2,10 @@
  * Enforces rules on ASTRO 25 channel identifier records. Five frequency fields apply only when the
  * row's identifier enable flag is set. The base frequency and channel spacing are checked together
  * for step multiples, and the first record must keep its identifier enabled. Each method receives
- * the node it is hosted on and reads the other fields of the record through GetSibling, so both
- * validity checks see the same pair of values whichever field changed. A failed check sends a
- * specific CPS error code before returning false.
+ * the node it is hosted on and reads the other fields of the record through GetSibling. The base
+ * frequency and spacing checks look at their own field first, and read and convert the other one
+ * only when it can still change the result or the error code. A failed check sends a specific CPS
+ * error code before returning false.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -34,10 +35,8 @@
         public static bool ConBaseFrequencyValidity(INode self)
         {
             IDecimalField baseFrequency = self as IDecimalField;
-            IDecimalField channelSpacing = self.GetSibling("TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660") as IDecimalField;
-            //convert the Frequency and ChannelSpacing from MHZ to Hz
+            //convert the Frequency from MHZ to Hz
             int baseFreq = (int)ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack(baseFrequency.Value, 1, false) * 5;
-            int chlSpacing = (int)ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack(channelSpacing.Value, 1, true) * 5;
             // Only values strictly greater than 348000000 use the 1000-or-1250 rule; exactly
             // 348000000 and anything below use the 500-or-1250 rule.
             if (baseFreq > 348000000)
@@ -45,7 +44,7 @@
                 // Both values must share one step, so a 1000 multiple paired with a 1250 multiple
                 // fails. Example: base 851000000 with spacing 6250 passes because both divide by
                 // 1250, while base 851000500 with spacing 12500 fails both tests.
-                if ((baseFreq % 1000 == 0 && chlSpacing % 1000 == 0) || ((baseFreq % 1250 == 0) && (chlSpacing % 1250 == 0)))
+                if (IsStepSharedWithSpacing(self, baseFreq, 1000))
                 {
                     return true;
                 }
@@ -59,7 +58,7 @@
             {
                 // Below the threshold a 500 step replaces the 1000 step. For example, base
                 // 150000500 with spacing 7500 passes because both divide by 500.
-                if ((baseFreq % 500 == 0 && chlSpacing % 500 == 0) || ((baseFreq % 1250 == 0) && (chlSpacing % 1250 == 0)))
+                if (IsStepSharedWithSpacing(self, baseFreq, 500))
                 {
                     return true;
                 }
@@ -71,34 +70,50 @@
             }
         }
 
+        // Tells whether the base frequency and its sibling spacing are both multiples of bandStep
+        // or both multiples of 1250. The spacing is read only if the base sits on one of the steps.
+        private static bool IsStepSharedWithSpacing(INode self, int baseFreq, int bandStep)
+        {
+            bool onBandStep = baseFreq % bandStep == 0;
+            bool on1250Step = baseFreq % 1250 == 0;
+            if (!onBandStep && !on1250Step)
+            {
+                return false;
+            }
+
+            IDecimalField channelSpacing = self.GetSibling("TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660") as IDecimalField;
+            int chlSpacing = (int)ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack(channelSpacing.Value, 1, true) * 5;
+            return (onBandStep && chlSpacing % bandStep == 0) || (on1250Step && chlSpacing % 1250 == 0);
+        }
+
         [HostNode("Valid", "TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660")]
         public static bool ConChannelSpacingValidity(INode self)
         {
             // Uses the same conversion and band threshold as ConBaseFrequencyValidity, but tests
             // only the spacing's own step. A spacing can therefore pass here while the pair still
             // fails the base frequency check.
+            IDecimalField channelSpacing = self as IDecimalField;
+            int chlSpacing = (int)ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack(channelSpacing.Value, 1, true) * 5;
+            // A 1000 multiple is also a 500 multiple, so a spacing on the 1000 or 1250 step is
+            // valid in either band and the base frequency is not needed.
+            if (chlSpacing % 1000 == 0 || chlSpacing % 1250 == 0)
+            {
+                return true;
+            }
+
+            // From here on the band decides the result and the error code.
             IDecimalField baseFrequency = self.GetSibling("TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546") as IDecimalField;
-            IDecimalField channelSpacing = self as IDecimalField;
-            //convert the Frequency and ChannelSpacing from MHZ to Hz
             int baseFreq = (int)ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack(baseFrequency.Value, 1, false) * 5;
-            int chlSpacing = (int)ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack(channelSpacing.Value, 1, true) * 5;
             if (baseFreq > 348000000)
             {
                 // For example, a spacing of 4500 fails here because it is neither a 1000 nor a
                 // 1250 multiple, yet it passes at or below the threshold as a 500 multiple.
-                if (chlSpacing % 1000 == 0 || chlSpacing % 1250 == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    self.SendInvalidError(CPSErrorCodes.ERR_ASTRO25FNECHANNELID_CHLSPACING_MULTIPLE);
-                    return false;
-                }
+                self.SendInvalidError(CPSErrorCodes.ERR_ASTRO25FNECHANNELID_CHLSPACING_MULTIPLE);
+                return false;
             }
             else
             {
-                if (chlSpacing % 500 == 0 || chlSpacing % 1250 == 0)
+                if (chlSpacing % 500 == 0)
                 {
                     return true;
                 }
